The draw manager holds both normal and colour-blind material sets, but it never uses them. When a block changes type, ManageBlockChangingColors only turns its renderer back on, so the block keeps the colour of the model it was created with. Newly created blocks always show the prefab's own material, and nothing switches the board between normal and colour-blind colours. Blocks should always show the colour of their current type in the active colour mode, and the mode should be switchable at runtime so that every block already on the board is recoloured.

Right now the draw manager has two jobs. CheckUninitializedBlocks instantiates a model from m_tGameModels for every non-empty, non-invalid cell that has none yet. ManageBlockChangingColors walks the board and, for each cell whose m_bTypeHasChanged flag is set and whose model exists, sets the model's renderer.enabled to true and clears the flag. The class also declares m_tNormalMaterials and m_tBlindMaterials, but neither method reads them. Apart from the player setup, which gives each prefab model its normal material, the only material writes I know of happen in MainBoard, which assigns particular yellow and green entries by hand in a few places.

The gap follows directly from that. A model is created once, from the prefab for the type the cell had at that moment. When the cell later becomes another colour, the model is reused. ManageBlockChangingColors shows it again, but its material still belongs to the old type. The method name promises a colour change that never happens. Take a cell whose model was created as RED and whose type changes to GREEN. Today the flag is cleared and the renderer is enabled, but the block still draws with the red material. The same holds for colour-blind support. The blind material set exists, but there is no single switch that makes the board use it, so any caller that wants the mode has to patch individual renderers itself.

I want one place that answers "which material does this brick type use right now". I'll add a public m_bBlindMode flag next to the two material arrays and a public GetTypeMaterial that picks from the blind set when the flag is on and from the normal set otherwise. Both arrays are indexed with (int)eType, just as m_tGameModels already is, so the index scheme stays the one the file uses. A small private helper, ApplyTypeMaterial, takes a model Transform and a type and writes the chosen material to its renderer. It leaves the renderer alone when there is no material, no model or no renderer.

Three paths then call that helper. The first is ManageBlockChangingColors, inside the branch where the type has changed and the model exists, before the renderer is enabled. In the RED-to-GREEN example the block now gets m_tNormalMaterials[(int)GREEN], or the blind green material when the mode is on, and only then becomes visible. The second is CheckUninitializedBlocks, right after SetModel, so a block created while blind mode is on doesn't first show the prefab's normal colour. The third is a new SetBlindMode(MainBoard, bool). It stores the flag and recolours every cell that holds a real type and has m_bDrawInitialized set, skipping empty and invalid cells and cells without a model.

I considered just swapping whole models from m_tGameModels on a type change: destroy the old one and let CheckUninitializedBlocks build a new one. That throws away the positioning and target logic that Block and MainBoard keep on the existing model, and it churns objects every time a colour changes. Swapping materials is cheaper and keeps the model identity intact, which is what the existing "re-enable the renderer" approach already assumes. I also rejected keeping colour-blind handling per call site the way MainBoard does it for yellow and green. It can't recolour the board as a whole, and it would drift further as more types appear.

Edge cases matter because the arrays may be partly filled. In the test player setup, m_tNormalMaterials gets an entry per colour, but m_tBlindMaterials is only allocated, so its entries stay null. So when blind mode is on and the blind entry for a type is null, GetTypeMaterial falls back to the normal entry rather than returning null. With blind mode on and a RED block, where m_tBlindMaterials[(int)RED] is null, the block gets m_tNormalMaterials[(int)RED] instead of losing its material. Indices are bounds-checked against each array's length. If a changed cell ever reports INVALID while its model exists, its cast value may fall outside the arrays. In that case GetTypeMaterial returns null and the model is left as it is instead of throwing. A missing array gives the same null result.

Some behaviour stays exactly as it is. Empty cells still just drop their flag and continue. A changed block without a model still keeps its flag until it gets one. The renderer is still enabled and the flag cleared in the same branch. The method signatures and public fields that other files use are unchanged, and the blind flag defaults to false, so a board that never touches the mode sees normal materials. The comment at the top of ManageBlockChangingColors says the method only re-enables renderers. That becomes false, so I'll reword it, and I'll extend the class summary to mention keeping materials in step.

One interaction probably needs checking in MainBoard. It writes blind yellow and green materials onto specific blocks and calls ManageBlockChangingColors. If it writes one of those materials on a block whose type flag is still set, the recolouring in ManageBlockChangingColors will now overwrite it with the mode's material for that type. I expect those writes are a hand-rolled form of what blind mode now provides, so the override should be harmless or even desirable, but the call order there still has to be checked.

A test should pin down four things. First, after a cell's type changes and ManageBlockChangingColors runs, its model's renderer material is the normal material of the new type and the flag is cleared. Second, with blind mode on, a freshly created block gets the blind material when one is set and the normal one when the blind entry is null. Third, SetBlindMode(board, true) followed by SetBlindMode(board, false) returns every initialized block to its normal material while leaving empty cells untouched. Fourth, an out-of-range type leaves the existing material in place without an exception.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds and shows the block models for MainBoard, reached through the static instance set in
-/// Awake.
+/// Builds and shows the block models for MainBoard and keeps their materials in step with their
+/// type and the colour-blind setting, reached through the static instance set in Awake.
 /// </summary>
 public class DrawManager : MonoBehaviour {
 
@@ -16,6 +16,9 @@
 	
 	public Material[] m_tBlindMaterials;
 	public Material[] m_tNormalMaterials;
+	
+	// when set, blocks use m_tBlindMaterials instead of m_tNormalMaterials
+	public bool m_bBlindMode = false;
 
 	void Awake()
 	{
@@ -34,8 +37,9 @@
 			// get block type
 			GlobalVars.BrickType eType = Board.GetBrickTypeByIndex(i);
 			
-			// Only re-enables renderers of changed blocks, while empty cells just drop the flag. A
-			// changed block with no model keeps the flag until it gets one.
+			// Re-applies the material of the new type and re-enables renderers of changed blocks,
+			// while empty cells just drop the flag. A changed block with no model keeps the flag
+			// until it gets one.
 			if(Board.m_eBoard[i].m_bTypeHasChanged)
 			{
 				// if type is invalid or empty dont do anything, a new bloc will be created later
@@ -48,6 +52,9 @@
 				// if type has changed and block model has been created
 				if(Board.m_eBoard[i].m_bDrawInitialized)
 				{
+					// show the colour of the new type
+					ApplyTypeMaterial(Board.m_eBoard[i].m_Model, eType);
+					
 					// set visible
 					Board.m_eBoard[i].m_Model.renderer.enabled = true;
 					
@@ -79,10 +86,65 @@
 				
 				// store them in brick
 				Board.m_eBoard[i].SetModel(newBlock);
+				
+				// use the material of the current colour mode
+				ApplyTypeMaterial(newBlock, eType);
 			}
 			
 			Debug.Log("INIT" + i);
 
+		}
+	}
+	
+	// returns the material matching a brick type in the current colour mode, or null if none
+	public Material GetTypeMaterial(GlobalVars.BrickType eType)
+	{
+		int iType = (int)eType;
+		
+		// blind mode falls back to the normal material when no blind one is set for this type
+		if(m_bBlindMode && m_tBlindMaterials != null && iType >= 0 && iType < m_tBlindMaterials.Length && m_tBlindMaterials[iType] != null)
+		{
+			return m_tBlindMaterials[iType];
+		}
+		
+		if(m_tNormalMaterials != null && iType >= 0 && iType < m_tNormalMaterials.Length)
+		{
+			return m_tNormalMaterials[iType];
+		}
+		
+		return null;
+	}
+	
+	// applies the material of a brick type to a block model, leaving it untouched if there is none
+	void ApplyTypeMaterial(Transform tModel, GlobalVars.BrickType eType)
+	{
+		Material tMaterial = GetTypeMaterial(eType);
+		
+		if(tModel == null || tMaterial == null || tModel.renderer == null)
+		{
+			return;
+		}
+		
+		tModel.renderer.material = tMaterial;
+	}
+	
+	// switches colour-blind mode and recolours every block already on the board
+	public void SetBlindMode(MainBoard Board, bool bBlindMode)
+	{
+		m_bBlindMode = bBlindMode;
+		
+		// for each block
+		for(int i = 0; i < MainBoard.m_iSize ; i++)
+		{
+			GlobalVars.BrickType eType = Board.GetBrickTypeByIndex(i);
+			
+			// empty or invalid cells and blocks without a model are skipped
+			if(eType == GlobalVars.BrickType.INVALID || eType == GlobalVars.BrickType.EMPTY || !Board.m_eBoard[i].m_bDrawInitialized)
+			{
+				continue;
+			}
+			
+			ApplyTypeMaterial(Board.m_eBoard[i].m_Model, eType);
 		}
 	}
 
